When the string tokenizer is asked for a token and none is left, it throws an exception with no message of its own. The same goes for missing delimiters. Whoever reads the failure cannot tell a null, empty or delimiter-only text from a caller that simply reads one token too many. Both failures should say what went wrong, how far the text was read, what was returned so far and which delimiters applied, legibly even for tabs and line breaks. The debugger should show the same state. Exception types and tokens returned must stay as they are, and messages should not quote the text itself.

NextToken works out currentPosition, compares it with maxPosition, and throws a bare System.Exception when it is at or beyond the end. The type is the most general one there is and the constructor gets no argument, so the reader sees only the platform's default sentence that an exception of type System.Exception was thrown. Nothing in it even hints that tokenizing is involved, unless a stack trace survives alongside.

SkipDelimiters has the same weakness in a worse form. When delimiters is null it deliberately throws a NullReferenceException without a message, which reads exactly like an accidental null dereference somewhere in the code. The check is intentional, and the person debugging it should learn that from the message instead of hunting for a null variable that was never dereferenced.

The cause of the first failure is also ambiguous, because four situations end in the same throw. The text may be null, since the constructor replaces null with an empty string. It may be empty to begin with. It may hold only delimiters. Or every token may be consumed already and the caller asks once too often. The first three point at the input, the last at the calling loop, so I want the message to separate them.

This matters for the JSON path code. JsonReader builds a tokenizer with "/" as the delimiter, and JsonNode.Resolve takes pPath.NextToken() and only afterwards asks HasMoreTokens. A path that runs out at the wrong moment therefore surfaces as this exception, and the tokenizer is the one place that still knows how far the path was read.

To tell the cases apart I need a little memory that the class does not have. The null case is lost as soon as str is overwritten with an empty string, so the constructor has to remember it before that happens. I also keep the number of tokens returned and the start and length of the last one. None of these fields takes part in parsing, and a comment at their declaration says so.

The current position alone would be a poor diagnostic. At the throw it is at the end of the text whatever happened before, so it mostly repeats the length. The last token's start and length are what let someone line the failure up with the input. They are recorded in NextToken right after Substring succeeds, so a failed call never counts as a returned token.

Take the text "/a/bc" with "/" as the delimiter. The first two calls return "a" and "bc", and the third throws. Today that third call yields only the default message. With the new code it reads: No more tokens: every token was already returned (position 5 of 5, tokens returned: 2, last token at 3 with length 2, delimiters: "/"). That says plainly that the input is fine and the caller reads too far.

Now take "//" with the same delimiter. The first call already throws, and today the message is identical to the previous case. With the new code the reason becomes that the text consists of delimiters only, at position 2 of 2 with 0 tokens returned. A null text gives its own reason, that it is null and was read as empty, and a genuinely empty one is reported as empty. The null test comes first, because a null text also has length zero and would otherwise be reported as merely empty.

Delimiters need care when printed. Whitespace sets are an ordinary choice for a tokenizer, and a raw line feed or carriage return would break the message across log lines while a tab would look like a blank. I quote the set and write tab, line feed, carriage return and form feed as escapes, with other control characters as four hex digits. Quotes and backslashes are escaped as well, so the end of the set is never in doubt. A null set prints as the word null, which the SkipDelimiters failure relies on.

I leave the text out of the messages. It is caller data of any length, and an exception message can end up in places where a long document is unwelcome. Its length, together with the position and extent of the last token, is enough to match the failure to the input once one has it. The debugger is a different setting, so there the display shows the text next to the state.

The debugger display brings one real constraint: describing the state must not change it. NextToken uses newPosition whenever it is zero or more, and HasMoreTokens probably stores its result there, so a description that asked whether tokens remain would move the scan merely because someone hovers over a variable. The summary therefore reads fields only, and its comment warns the next person about that. It also copes with an object viewed halfway through construction, when delimiters may still be null.

I consider writing trace output for every token and decide against it. A tokenizer sits in a low-level loop, and a line per token would bury whatever else is logged. Throwing a more specific type such as InvalidOperationException is tempting too, but a handler that tests for the exact type would then behave differently. Keeping System.Exception and NullReferenceException and filling in their messages gives the information without that risk.

For callers the only visible difference is the message text. Code that compares against the default sentence would notice, though that is improbable because the sentence is the platform's own and says nothing specific. The cost on the successful path is three small assignments per token. The strings are built only when a failure is about to be thrown or a debugger asks for them.

A test should pin the four reasons separately: null, empty, delimiters only, and one call too many after real tokens. It should check that the type is still exactly System.Exception, that null delimiters still give NullReferenceException, now with a message naming the delimiters, and that a set holding a tab and a line feed yields a single-line message. One more case should fail twice in a row and expect the same message both times, since a failed call must not alter the count or the last token.

@@ -5,6 +5,7 @@
 
 /// <summary> Convenience class for tokenization of strings.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DescribeState(),nq}, text = {text}")]
 internal sealed class StringTokenizer : ArrayListIterator
 {
 	private int currentPosition ;
@@ -15,6 +16,11 @@
 	private bool returnDelimiters;
 	private bool delimitersChanged ;
 	private char maxDelimiterChar;
+	// Kept for failure messages and the debugger only, parsing never depends on them.
+	private bool textWasNull;
+	private int tokenCount;
+	private int lastTokenStart;
+	private int lastTokenLength;
 	
 	private void SetMaxDelimiterChar()
 	{
@@ -52,7 +58,11 @@
 		this.currentPosition = 0;
 		this.newPosition = - 1;
 		this.delimitersChanged = false;
-		if(System.Object.Equals(str, null))
+		this.tokenCount = 0;
+		this.lastTokenStart = 0;
+		this.lastTokenLength = 0;
+		this.textWasNull = System.Object.Equals(str, null);
+		if(this.textWasNull)
 		{
 			str = "";
 		}
@@ -84,7 +94,7 @@
 	{
 		if(System.Object.Equals(delimiters, null))
 		{
-			throw new System.NullReferenceException();
+			throw new System.NullReferenceException("Cannot look for tokens: the delimiters are null (" + DescribeState() + ").");
 		}
 		else
 		{
@@ -141,6 +151,9 @@
 	/// <returns> Returns the next token.
 	/// 
 	/// </returns>
+	/// <exception cref="System.Exception"> Thrown when no token is left; the message tells
+	/// why and how far the text was read.
+	/// </exception>
 	internal System.String NextToken()
 	{
 		this.currentPosition = (this.newPosition >= 0 && !this.delimitersChanged)?this.newPosition:SkipDelimiters(this.currentPosition);
@@ -148,15 +161,96 @@
 		this.newPosition = - 1;
 		if(this.currentPosition >= maxPosition)
 		{
-			throw new System.Exception();
+			throw new System.Exception(DescribeExhaustion());
 		}
 		else
 		{
 			int s = this.currentPosition;
 			this.currentPosition = ScanToken(this.currentPosition);
       System.String r = this.text.Substring(s, (this.currentPosition) - (s));
+			this.tokenCount++;
+			this.lastTokenStart = s;
+			this.lastTokenLength = r.Length;
 			return r;
 		}
+	}
+
+	/// <summary>Private method explaining why no token is left to return.</summary>
+	private System.String DescribeExhaustion()
+	{
+		System.String reason;
+		if(this.textWasNull)
+		{
+			reason = "the text is null and was read as empty";
+		}
+		else if(maxPosition == 0)
+		{
+			reason = "the text is empty";
+		}
+		else if(this.tokenCount == 0)
+		{
+			reason = "the text consists of delimiters only";
+		}
+		else
+		{
+			reason = "every token was already returned";
+		}
+		return "No more tokens: " + reason + " (" + DescribeState() + ").";
+	}
+
+	/// <summary>Private method summing up the scan for messages and the debugger.
+	/// It only reads fields: calling HasMoreTokens here would move the scan.</summary>
+	private System.String DescribeState()
+	{
+		System.Text.StringBuilder state = new System.Text.StringBuilder();
+		state.Append("position ").Append(this.currentPosition);
+		state.Append(" of ").Append(maxPosition);
+		state.Append(", tokens returned: ").Append(this.tokenCount);
+		if(this.tokenCount > 0)
+		{
+			state.Append(", last token at ").Append(this.lastTokenStart);
+			state.Append(" with length ").Append(this.lastTokenLength);
+		}
+		state.Append(", delimiters: ");
+		AppendDelimiters(state);
+		return state.ToString();
+	}
+
+	/// <summary>Private method writing the delimiters legibly on a single line.</summary>
+	private void AppendDelimiters(System.Text.StringBuilder target)
+	{
+		if(System.Object.Equals(delimiters, null))
+		{
+			target.Append("null");
+			return;
+		}
+		target.Append('"');
+		for(int i = 0; i < delimiters.Length; i++)
+		{
+			char c = delimiters[i];
+			switch(c)
+			{
+				case '\t': target.Append("\\t"); break;
+				case '\n': target.Append("\\n"); break;
+				case '\r': target.Append("\\r"); break;
+				case '\f': target.Append("\\f"); break;
+				case '"':
+				case '\\':
+					target.Append('\\').Append(c);
+					break;
+				default:
+					if(System.Char.IsControl(c))
+					{
+						target.Append("\\u").Append(((int) c).ToString("x4"));
+					}
+					else
+					{
+						target.Append(c);
+					}
+					break;
+			}
+		}
+		target.Append('"');
 	}
 
 	/// <returns> True if there are more tokens to return.
